The pause panel cannot be closed with the Escape key or the Android back button. Players on devices with a back button expect it to resume the game. The panel also accepts Quit, Reset and Resume presses while it is still fading in or already fading out. A quick double action can then start a second tween on top of the first, or send Quit after Resume.

Wanted: the back key resumes exactly like the Resume button, with a per-panel option to turn that off. All of the panel's input should count only once the fade-in has finished, and should stop as soon as the fade-out starts.

Today AnimIn calls Init and starts an iTween ValueTo from INIT_TWEEN_VAL to END_TWEEN_VAL over CONST.GAME_MENU_TIME. The tween has only an onupdate callback and nothing marks when it finishes. AnimOut starts the reverse tween. When that tween reaches exactly INIT_TWEEN_VAL, onUpdate calls iTween.Stop(gameObject) and raises OnPausePanelComplete. The three click handlers play SFX_BigBtn and forward straight to SceneControllerGame's OnPauseResetClick, OnPauseQuitClick or OnPauseResumeClick, with no regard to where the panel is in its animation. SceneControllerGame closes the panel by calling AnimOut and listens to OnPausePanelComplete, so the resume path probably ends in AnimOut.

That gives two gaps. First, nothing reads the keyboard, so Escape or the hardware back button does nothing while the game is paused. Second, the panel cannot tell whether it is mid-transition. A Resume press at, say, tween value 0.5 of the fade-in probably calls AnimOut while the AnimIn tween is still running. Both tweens then drive onUpdate, and the alpha and button positions jump between the two values until one finishes. A Quit press during the fade-out that follows Resume is forwarded as well, so both actions reach the scene controller.

Both problems come down to one missing piece of state: whether a transition is running. I will keep a private mInTransition flag. AnimIn sets it after starting its tween, and AnimOut sets it right after clearing mAnimIn. The fade-in tween gets an oncomplete callback, animInComplete, that clears the flag again. Each click handler returns early while the flag is set. An Update method checks the back key under the same condition and calls OnResumeClick. The back key therefore plays the same sound and goes through the same SceneControllerGame path as a tap on Resume, rather than duplicating what resuming means. A public bool mBackKeyResumes, true by default, lets a scene opt out in the inspector. Update only runs while the object is active, so the hidden panel never reacts to Escape.

I considered reusing mAnimIn as the gate, since it already tells fade-in from fade-out. It is true for the whole fade-in, though, and nothing says when that fade-in ends. Gating on !mAnimIn would also block input exactly when the panel is shown. A separate flag that only the tween callbacks clear is the smallest honest signal.

One ordering case matters. If something calls AnimOut while the fade-in tween is still running, that fade-in tween still completes later and fires animInComplete in the middle of the fade-out. So animInComplete clears the flag only if mAnimIn is still true. AnimOut sets mAnimIn to false, so a late completion leaves input blocked. When the fade-out reaches zero, iTween.Stop(gameObject) ends every tween on the object, the blink chains included, and I clear the flag there too. That keeps a stale true from surviving the close. It matters if Init is ever used on its own to show the panel without the fade, which today only AnimIn appears to do.

The flag does not need to be reset in Init. AnimIn sets it right after starting the tween that follows Init, and nothing can run in between. Setting it after iTween.ValueTo rather than before makes no difference, because iTween does not call onUpdate synchronously from ValueTo. iTween sends oncomplete with no parameter when no oncompleteparams is given. A parameterless animInComplete is the right shape, and with no oncompletetarget the message goes to gameObject, just as the blink tweens already rely on.

Some behaviour changes on purpose. During the fade-in and fade-out, taps on Quit, Reset and Resume now do nothing: no SFX_BigBtn and no call into SceneControllerGame. Once the fade-in completes, all three behave exactly as before. When the panel is fully shown and Escape is pressed, OnResumeClick runs with its default null sender. SceneControllerGame then probably calls AnimOut, which sets the flag again, so holding or repeating the key does not resume twice. Input.GetKeyDown also works while Time.timeScale is zero, which matters because the tweens here already ignore timescale for the paused game.

Two examples. Open the pause panel and press Resume halfway through the fade-in: today the call is forwarded and two opposite tweens fight over onUpdate; afterwards the press is ignored and the fade-in finishes cleanly. Open the panel, wait for it to settle, then press Escape: today nothing happens; afterwards SFX_BigBtn plays and OnPauseResumeClick runs, just as for a tap on Resume. With mBackKeyResumes off, Escape does nothing, as before.

A test should pin down several cases. The handlers must not reach SceneControllerGame between AnimIn and the fade-in's completion, and must again after it. Escape must trigger resume only when the panel is settled and the option is on. An AnimOut issued before the fade-in completes must leave input blocked even after the fade-in's late completion fires. The header comment also gets a sentence on the new input rule so it stays accurate.

@@ -4,7 +4,9 @@
  * unlocked objective. AnimIn runs Init, then tweens one value from 0 to 1 that onUpdate uses to
  * fade the sub-panels and slide the three buttons. AnimOut runs that value back to 0; at 0 it
  * stops every tween on this object, raises OnPausePanelComplete and deactivates. Lit stars blink
- * through a chain of timer tweens on the same object until that stop.
+ * through a chain of timer tweens on the same object until that stop. Button clicks and the Escape
+ * (back) key are only taken once the fade-in has finished and stop again when the fade-out starts;
+ * Escape resumes like the resume button unless mBackKeyResumes is turned off.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 		
 		private bool mAnimIn = false;
 		
+		/// <summary>
+		/// True while a fade-in or fade-out is running. Button clicks and the back key are ignored
+		/// until the fade-in finishes, and again from the moment the fade-out starts.
+		/// </summary>
+		private bool mInTransition = false;
+		
+		/// <summary>
+		/// When set, the Escape key (the Android back button) resumes the game like the resume button.
+		/// </summary>
+		public bool mBackKeyResumes = true;
+		
 		public GameObject mGradient;
 		public GameObject mHeaderGroup;
 		public GameObject mObjective0;
@@ -67,6 +80,12 @@
 			instance = this;
 			
 			mBtnLocDif = INIT_BTN_Y_VAL - END_BTN_Y_VAL;
+		}
+		
+		void Update()   {
+			if(mBackKeyResumes && !mInTransition && Input.GetKeyDown(KeyCode.Escape))  {
+				OnResumeClick();
+			}
 		}
 		
 		public void Init()  {
@@ -228,13 +247,27 @@
 								"onupdatetarget", gameObject,
 								"ignoretimescale", true,
 								"easetype", iTween.EaseType.easeOutQuad,
-								"onupdate", "onUpdate"
-							)
-			);
+								"onupdate", "onUpdate",
+								"oncomplete", "animInComplete"
+							)
+			);
+			
+			mInTransition = true;
+		}
+		
+		/// <summary>
+		/// Called when the fade-in tween finishes. Input is only re-enabled if no AnimOut has started
+		/// since, because a fade-in still running when AnimOut is called completes later.
+		/// </summary>
+		private void animInComplete()  {
+			if(mAnimIn)  {
+				mInTransition = false;
+			}
 		}
 		
 		public void AnimOut()  {
 			mAnimIn = false;
+			mInTransition = true;
 
 			iTween.ValueTo(	gameObject,
 							iTween.Hash(
@@ -282,6 +315,8 @@
 					// loop from this opening carries on when the panel is shown again.
 					iTween.Stop(gameObject);
 					
+					mInTransition = false;
+					
 					if (OnPausePanelComplete != null)   {
 						OnPausePanelComplete();
 					}
@@ -292,16 +327,28 @@
 		}
 		
 		public void OnResetClick( GameObject _sender = null )  {
+			if(mInTransition)  {
+				return;
+			}
+			
 			SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
 			SceneControllerGame.instance.OnPauseResetClick();
 		}
 		
 		public void OnQuitClick( GameObject _sender = null )  {
+			if(mInTransition)  {
+				return;
+			}
+			
 			SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
 			SceneControllerGame.instance.OnPauseQuitClick();
 		}
 		
 		public void OnResumeClick( GameObject _sender = null )  {
+			if(mInTransition)  {
+				return;
+			}
+			
 			SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
 			SceneControllerGame.instance.OnPauseResumeClick();
 		}
